The see-through hole in walls only reacts to whether the exact middle of the focused spot is covered. When a wall edge or pillar hides half of a piece but leaves that middle point clear, the hole stays shut and the player sees half a figure. A tiny camera move can then swing it between fully shut and fully open.

Make the hole open in proportion to how much of the area around the target is hidden, and still open fully when the middle is covered. Designers should be able to tune that area's width and height, and see in the editor which parts count as blocked.

The decision about the hole comes down to one ray. Update lifts lineTarget by 0.2, casts from two units behind the camera towards that point, and compares how far the hit lies from the camera with how far the target lies. If the hit is more than one unit closer than the target, targetRadius becomes 1.3, and in every other case it becomes -falloff. There is nothing in between.

That is a fair test for a point but a poor one for a piece on a board, which has width and height. A pillar that covers the left half of a figure and stops just short of the middle leaves the ray free, so the system concludes that nothing is hidden. The player then has half a figure and a solid wall, which is the situation this effect exists to prevent.

The same binary answer makes the hole restless. With the wall edge close to the middle, a small camera movement flips the ray between hit and miss, and targetRadius swings across its entire range each time. The radius that reaches the shader is probably eased towards that value over several frames, but easing only blurs the swing and does not remove it.

So I want a measure of how hidden the target is, from 0 to 1, and a radius that follows it. I keep the centre ray as the strongest signal: if it is blocked, the share is 1 and the hole opens fully, as it does now. If it is clear, I test five more points around the target and take the blocked fraction of them. The radius is then a Lerp from -falloff to the open radius.

I consider replacing the ray with a sphere cast, since that is the shortest way to give the test some width. It still answers only yes or no, so the swing at the edge stays, just in another place. It also tends to catch walls standing right beside the sight line, and it reports nothing about how much is covered. Several thin rays give me the fraction directly and reuse the comparison that is already there.

The placement of the outer points matters. I put one to the left and one to the right at the height of the target, and three higher up: left, middle and right. I deliberately put none below the target. The target is only 0.2 above its base position, so a lower point would end up under the floor, and at a shallow camera angle the ray could strike the floor more than one unit early and count it as a wall. Whether the detection mask includes floors still has to be checked, but this layout does not depend on it.

Sideways offsets follow the camera's right vector, so the width is always measured across the view wherever the camera stands. The height uses world up, because pieces stand upright on the board however steep the camera is. The starting values are 0.4 to either side and 0.8 upwards, close to the existing offsetHeight of 0.85. Both are public fields next to the other distances, since the right size is a matter of taste and of piece scale.

An example with a falloff of 0.5 shows the difference. The camera is at (0, 6.2, 0) and the lifted target at (0, 0.2, 8), ten units away. A pillar blocks both left-hand points and leaves the centre clear. The present lines get no hit in front of the target and set targetRadius to -0.5, fully shut. With the new lines two of the five outer points are hidden, the share is 0.4, and the radius becomes -0.5 + 0.4 × 1.8, which is 0.22.

Now let the pillar move over the centre so that its ray hits six units from the camera. The difference is 6 - 10 = -4, which is below -1, so the present lines give 1.3. The new lines see the centre blocked, return a share of 1 and arrive at 1.3 too. If the centre ray instead hits at 9.5, the difference is -0.5, which does not count as hidden in either version, and the hole then depends only on the outer points. At the edge the target value now moves between 0.22 and 1.3, where it used to jump from -0.5 to 1.3.

Each point has to be compared with its own distance from the camera. The upper middle point in that example is at (0, 1, 8), roughly 9.54 units away, so reusing the centre distance would shift the one-unit threshold by almost half a unit. I therefore move the whole check into one helper that takes the point and works out both the ray and the distance for it. The ray still starts two units behind the camera and keeps the same mask and unlimited length, and the threshold stays a strict less-than.

Update still needs distanceToTarget for approachSpeed, so that calculation stays where it is. The lifted position has to be remembered separately, though. It is the point the rays should aim at, and lineTarget is a working value for placing the hole, so I store the position in sightTarget right after the lift. The values 1.3 and 1 get names, because they are now used away from each other and from the place that explains them.

The cost is up to six raycasts per frame in place of one, and only one when the centre is already blocked. For a single system that is small, and I see no reason to spread the rays over several frames. A side effect I accept is that a wall running closely along the line of sight can catch an outer ray while the middle is clear, so the hole opens a little there. That follows from measuring an area, and a smaller half width reduces it.

Two numbers that describe invisible rays are hard to tune blind, so the selected object draws its sight lines in the scene view, red when a wall blocks them and green when not. The drawing goes through the same helper as the effect, so the two cannot disagree. It is compiled for the editor only and returns early while there is no camera or the settings have not been assigned. The startup code adds this system as a startup behaviour, so tuning probably takes place in play mode, and values that prove good then belong in the defaults.

A play mode test with a simple box collider on the detection mask should pin down four cases. No box gives a targetRadius of -falloff. A box over the centre gives 1.3. A box over only the two left-hand points gives a value two fifths of the way between them. A box less than one unit in front of all the points leaves the hole shut. I would add a low camera angle over a floor collider, to confirm that the floor on its own never opens the hole.

@@ -26,6 +26,10 @@
         public float offsetHeight = 0.85f;
         public float offsetDistance = 2.5f;
         public float defaultDistance = 10f;
+        [Tooltip("How far to either side of the target the outer sight lines go")]
+        public float sightHalfWidth = 0.4f;
+        [Tooltip("How far above the target the upper sight lines go")]
+        public float sightHeight = 0.8f;
         private const string keywordFromPoint = "_FROMLINE_POINT";
         private const string keywordFromLine = "_FROMLINE_LINE";
         private const string keywordFromRoundedCone = "_FROMLINE_ROUNDEDCONE";
@@ -33,6 +37,10 @@
         private const string keywordGlobalTexture = "_DissTexture";
         private const string keywordEnableEffectOnMaterial = "DISSOLVE_ON";
         private const string keywordDissolveTextureSize = "_DissTexture_Size";
+        //Radius of the fully opened hole
+        private const float openRadius = 1.3f;
+        //A wall hides a point only if it is more than this much closer to the camera
+        private const float minWallGap = 1f;
         private int targetID, falloffID;
         private const NonVrSettingType effectSetting = NonVrSettingType.HideWallssEffect;
         private const NonVrSettingType enabledSetting = NonVrSettingType.HideWallsEnabled;
@@ -40,6 +48,19 @@
 
         private bool effectEnabled;
         private float currentRadius, targetRadius;
+        private Vector3 sightTarget;
+
+        //x goes along the right of the camera, y goes up.
+        //Nothing goes below the target, the floor could be taken for a wall there
+        private static readonly Vector2[] outerSightLines =
+        {
+            new Vector2(-1f, 0f),
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 1f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 1f)
+        };
+
         private Vector3 lineTarget;
         private Camera activeCamera;
         private Transform cameraTransform;
@@ -115,22 +136,12 @@
             //Offset the Dissolved spot
             lineTarget += Vector3.up*0.2f;
             
-            var direction = (lineTarget - RG.ActiveCamera.transform.position).normalized;
-           
-            Ray ray = new Ray(cameraTransform.position - direction*2, direction);
+            sightTarget = lineTarget;
 
             float distanceToTarget = Vector3.Distance(cameraTransform.position, lineTarget);
-         
-            if (Physics.Raycast(ray, out var hit, float.MaxValue, (int)gameContext.nonVr.settings.desktopInputSettings.dissolveEffectDetectionMask))
-            {
-                var distancePastTarget = Vector3.Distance(cameraTransform.position, hit.point) - distanceToTarget;
-
-                targetRadius = distancePastTarget < -1 ? 1.3f : -falloff;
-            }
-            else
-            {
-                targetRadius = -falloff;
-            }
+
+            //The more of the target is hidden, the wider the hole
+            targetRadius = Mathf.Lerp(-falloff, openRadius, GetHiddenShare());
 
             float approachSpeed = Mathf.Clamp(distanceToTarget/defaultDistance,0,1);
             
@@ -166,6 +177,45 @@
                     break;
             }
 
+        }
+
+        //0 when the target is in plain view, 1 when its center is behind a wall,
+        //otherwise the share of the outer sight lines that are blocked
+        private float GetHiddenShare()
+        {
+            if (IsBehindWall(sightTarget))
+                return 1f;
+
+            int hiddenCount = 0;
+            for (int i = 0; i < outerSightLines.Length; i++)
+            {
+                if (IsBehindWall(GetOuterSightPoint(outerSightLines[i])))
+                    hiddenCount++;
+            }
+
+            return (float)hiddenCount / outerSightLines.Length;
+        }
+
+        private Vector3 GetOuterSightPoint(Vector2 sightLine)
+        {
+            return sightTarget
+                   + cameraTransform.right * (sightLine.x * sightHalfWidth)
+                   + Vector3.up * (sightLine.y * sightHeight);
+        }
+
+        private bool IsBehindWall(Vector3 point)
+        {
+            var direction = (point - RG.ActiveCamera.transform.position).normalized;
+
+            Ray ray = new Ray(cameraTransform.position - direction*2, direction);
+
+            if (!Physics.Raycast(ray, out var hit, float.MaxValue, (int)gameContext.nonVr.settings.desktopInputSettings.dissolveEffectDetectionMask))
+                return false;
+
+            float distanceToPoint = Vector3.Distance(cameraTransform.position, point);
+            float distancePastPoint = Vector3.Distance(cameraTransform.position, hit.point) - distanceToPoint;
+
+            return distancePastPoint < -minWallGap;
         }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
@@ -211,6 +261,27 @@
         {
             Shader.DisableKeyword(keywordEnableEffectGlobally);
         }
+
+#if UNITY_EDITOR
+        //Shows the sight lines for tuning, the ones blocked by a wall are red
+        private void OnDrawGizmosSelected()
+        {
+            if (activeCamera == null || cameraSettings == null)
+                return;
+
+            DrawSightLine(sightTarget);
+            for (int i = 0; i < outerSightLines.Length; i++)
+            {
+                DrawSightLine(GetOuterSightPoint(outerSightLines[i]));
+            }
+        }
+
+        private void DrawSightLine(Vector3 point)
+        {
+            Gizmos.color = IsBehindWall(point) ? Color.red : Color.green;
+            Gizmos.DrawLine(cameraTransform.position, point);
+        }
+#endif
 
         void EnableEffectOnSpecificMaterials(string[] materialsNames)
         {
